A web event that has only been added, and not yet published, already reaches the search crawler as published. Sites that want new events kept out of search at that stage need a way to opt in to that, with today's behaviour staying the default.

OnAfterAdd passes its eventData straight to Crawler.PublishWebEvent, the same call OnAfterPublish makes. The comment there says outright that an event which has only been added is handed over as published. The crawler gets no hint of the difference, so it cannot filter such events itself. The decision has to be taken in the strategy, the last place that knows which CMS event fired.

I want this to be a choice, because some sites probably rely on new events being searchable at once. A public boolean property, HoldBackAddedEvents, fits next to the existing Crawler property. It is false unless someone sets it, so nothing changes for anyone who ignores it. Registration code can set it on the instance, and a derived class can set it in its own constructor. I prefer this to a constructor argument because the strategy is probably created by the CMS or a container, and an extra constructor could affect how that creation works. Dropping the call from OnAfterAdd altogether would be simpler, but it would take new events out of search for everybody.

Take an event with id 42 that is added and later published. At present the crawler receives PublishWebEvent on the add and again on the publish. With the property left at false it still receives both. With it set to true, OnAfterAdd returns before the call and the crawler first hears of event 42 from OnAfterPublish. The option covers the add only: an update made before publishing still sends the event, and I say so in the property's comment so that nobody reads it as a full draft filter.

The comment in OnAfterPublish claims that publish, add and update all map to one call, which needs qualifying once add can be skipped. A test should pin down that an add makes one PublishWebEvent call by default and none with the property set, and that a publish makes its call in both cases.

@@ -25,6 +25,12 @@
         /// </summary>
         private ICrawler Crawler { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a Web Event that has only been added is held back from the crawler.
+        /// The default is false. A later publish or update still sends the event.
+        /// </summary>
+        public bool HoldBackAddedEvents { get; set; }
+
         #endregion
 
         #region WebEventStrategy Members
@@ -36,18 +42,23 @@
         /// <param name="eventArgs">the cms event args</param>
         public override void OnAfterPublish(WebEventData eventData, CmsEventArgs eventArgs)
         {
-            // Publish, add and update all map to the same PublishWebEvent call, so the crawler
-            // cannot tell a newly added event from an updated or published one.
+            // Publish, update and (unless HoldBackAddedEvents is set) add all map to the same
+            // PublishWebEvent call, so the crawler cannot tell which of them it came from.
             Crawler.PublishWebEvent(eventData);
         }
 
         /// <summary>
-        /// Add the Web Event to the crawler
+        /// Add the Web Event to the crawler, unless HoldBackAddedEvents is set
         /// </summary>
         /// <param name="eventData">the data for the web event</param>
         /// <param name="eventArgs">the cms event args</param>
         public override void OnAfterAdd(WebEventData eventData, CmsEventArgs eventArgs)
         {
+            if (HoldBackAddedEvents)
+            {
+                return;
+            }
+
             // Add is sent as a publish too, so an event that has only been added, not published,
             // is still handed to the crawler as published.
             Crawler.PublishWebEvent(eventData);
